The lines of a pay shift template can only be searched in whatever order the collection returns them. Code that walks a template week by week and day by day has to sort the result itself each time. Callers should be able to get all lines, or just the matching ones, ordered by week and then by day, without disturbing the collection's own order or existing searches.

FindAll hands its predicate to the base class and returns the resulting List as it comes. Nothing in it looks at Week or DayOfWeek, so the order is whatever the base search yields, probably the order in which the rows sit in the collection. For a template line those two values decide where it belongs, and plPayShiftTemplDataObject exposes its TemplateLines as exactly this collection. Anyone who reads the lines as a schedule therefore has to repeat the same two-key sort, and can easily forget the second key.

I want the ordering next to FindAll, under a separate name, FindAllInTemplateOrder. Changing FindAll itself would be shorter, but existing callers would then receive a different order than they get today. Reordering the collection in place is worse, because everyone who holds the same TemplateLines object would see the effect. Building a new list from the FindAll result avoids both. One form takes a predicate, so a single week or only some of the lines can be requested, and a form without arguments passes a predicate that accepts every line.

For the sort I prefer OrderBy followed by ThenBy over List.Sort. List.Sort gives no guarantee for equal elements, while the LINQ operators are stable, so two lines with the same week and day keep the relative order in which FindAll returned them. The operators also use the default comparison of whatever type the properties have, so I need no hand-written comparer, and if either property turns out to be nullable, empty values simply sort first. This needs the System.Linq import, which I have to add; the project must reference the framework assembly behind it, which is probably so but should be checked.

Take a collection whose search yields lines at week 2 day 1, week 1 day 3 and week 1 day 1, in that order. FindAll with a predicate that accepts everything gives 2/1, 1/3, 1/1, and it continues to do so. The new method gives 1/1, 1/3, 2/1. With a predicate that accepts only week 1, FindAll gives 1/3, 1/1 and the ordered form gives 1/1, 1/3. An empty result stays an empty list. Days are ordered by their stored value, so whichever day has the lowest number comes first; I do not introduce a separate notion of where a week starts.

A test should pin down the two-key order with weeks and days deliberately mixed, the relative order of two lines in the same slot, and the filtered form. It should also read the collection by index before and after the call to show that its own order has not moved. Whether rows marked for deletion turn up is decided by the base search, and since the new method goes through FindAll it follows the same rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DalreTix.Base;
 using DalreTix.Base.DataObjects;
 using Britetor.Data.Structure;
@@ -152,6 +153,30 @@
             return base.FindAll(match);
         }
 
+        /// <summary>
+        /// Retrieves all the lines in template order: by week, then by day of week.
+        /// </summary>
+        public List<plPayShiftTeLineDataObject> FindAllInTemplateOrder()
+        {
+            return FindAllInTemplateOrder(line => true);
+        }
+
+        /// <summary>
+        /// Retrieves the lines that match the conditions defined by the specified predicate
+        /// in template order: by week, then by day of week.
+        /// <para>The order of the collection itself is not changed.</para>
+        /// </summary>
+        /// <param name="match">The match.</param>
+        public List<plPayShiftTeLineDataObject> FindAllInTemplateOrder(Predicate<plPayShiftTeLineDataObject> match)
+        {
+            // OrderBy is stable, unlike List.Sort, so lines that share a week and day
+            // keep the order in which FindAll returned them.
+            return FindAll(match)
+                .OrderBy(line => line.Week)
+                .ThenBy(line => line.DayOfWeek)
+                .ToList();
+        }
+
         #endregion
 
     }
